When saving an edited absence fails, the details dialog is already gone. The user sees the error, but the kind, dates and note they entered are lost and have to be typed again. The absence object also keeps the refused values, although the caller is told that nothing was saved, so it may show or later store something the user never got through.

After a failed save, the error should appear as now, the absence should hold its previous values, and the dialog should come back with the user's entries. It should report failure only once the user cancels.

The details dialog does its work in a fixed order. It shows the window and returns false on anything but OK. Otherwise it writes the kind, both dates and the note into the given status. The using block then ends, which disposes the window, and only after that does status.Save run. If Save returns false, the message goes to ShowError and the method returns false.

Two things go wrong on that last path, and both come from the order. By the time Save can refuse, the controls holding the user's input are disposed, so there is nothing left to reopen. The status has also been overwritten, and nothing puts it back. The caller gets the same false that a cancel gives, but after a cancel the status is untouched and after a failed save it is not. A caller cannot tell the two apart, and probably goes on treating the object as unchanged.

Take a status with VonDatum 4 March 2024 08:00, BisDatum 6 March 2024 17:00 and a null Notizen. The user moves the end to 8 March, types "clinic" and presses OK, and Save refuses. Under the present lines the object now holds 4 March 00:00, 8 March 00:00 and "clinic", the method returns false and the window is gone. Under the new lines the object is back at 4 March 08:00, 6 March 17:00 and null when the error appears, and then the window returns still showing 8 March and "clinic". If the user now cancels, false is returned with the object as it was at the start.

The start time in that example matters. The dialog deliberately keeps only the day, so even a user who changes nothing but the note sets both times to midnight. On a successful save that is the existing rule and I leave it alone. On a failed one it means a silent change to fields the user never touched, so I restore the values read from the status before writing, not whatever the pickers hold.

For bringing the window back I see two ways. One is to save from a FormClosing handler and cancel the close on failure. That keeps the window on screen, but Save would then run inside the form's closing event, and I would have to think about where an exception from it ends up. The other is to call ShowDialog again in a loop. A modal WinForms form is only hidden when it closes, not disposed, and its controls keep their contents, so showing the same instance again is supported. Save then still runs in the method's own flow after ShowDialog has returned, and ShowError still appears with the window closed. I take the loop, and it has to sit inside the using block so that the form survives until the user is done.

Writing and saving go into a private method, TrySaveEdits, which takes the entered values, remembers the four old ones, writes, calls Save, and puts the old ones back if Save returns false. Keeping the snapshot next to the writes makes it easy to see that every field written is also restored. The restore happens before the message is shown, so nothing that reads the object while the error box is open sees refused values. The method takes dates as parameters, so the file needs the System namespace for DateTime.

The repeated attempt makes the restore necessary for the note rule too. An unchanged note is left as it was, so that a null note with an empty box stays null. Suppose the old note is null, the user types "clinic", the save fails, and the user then clears the box and presses OK. If the status still held "clinic", the empty box would count as a change and store an empty string. With the old values back before each attempt, the comparison is against null again and the note stays null. The kind works the same way: with nothing selected, the fallback is the old kind.

There are limits I accept. If Save throws instead of returning false, the exception still reaches the caller and the written values remain, as today; this change concerns a refusal that Save reports. Setting the properties back may also leave the object marked as modified if its setters track changes, which still has to be checked in the data class. The values themselves are right either way.

The public side stays compatible. The class is registered for IPersStatusViewService, and the signature and the meaning of true do not change. What a caller can notice is that a refused save no longer ends the call: false now always follows from the user leaving the dialog without OK, and the status then holds its earlier values. The header comment says the values are saved after the window is disposed, which stops being true, so I rewrite it along with the class summary.

A test should use a status whose Save can be made to fail, and give it times of day and a null note. After a failure followed by a cancel it should find all four values exactly as before, one ShowError call and a result of false. After a failure followed by a successful OK it should find the entered values and a result of true. A third case should type a note, fail, clear it and succeed, and expect null. The dialog itself needs a desktop to drive, so these are probably best run as UI tests.

@@ -1,9 +1,11 @@
 /*
  * Edits an absence in a window built on the fly and saves it, and lets the user confirm overlaps
  * of absences with other appointments. The details dialog writes the edited values into the given
- * status only on OK, and saves them after the window is disposed. The overlap dialog shows the
- * check objects in a task dialog and, after OK, performs each one in list order.
+ * status only on OK and saves them at once; if the save fails, the status gets its old values back
+ * and the window opens again with the user's entries. The overlap dialog shows the check objects
+ * in a task dialog and, after OK, performs each one in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 namespace Jalbeno.Contact.Forms.Services
 {
     /// <summary>
-    /// The dialogs of absences: an absence's kind, period and note edited (saved with OK), and the overlaps of absences
+    /// The dialogs of absences: an absence's kind, period and note edited (saved with OK, and the window comes back if
+    /// the save fails), and the overlaps of absences
     /// with other appointments, which the user confirms (each checked one is applied, each unchecked one rejected).
     /// </summary>
     public class PersStatusViewService : IPersStatusViewService
@@ -30,6 +33,10 @@
             m_messageService = messageService;
         }
 
+        /// <summary>
+        /// Returns true once the edited absence is saved, and false if the user leaves the dialog without that; the
+        /// status then holds the values it came with.
+        /// </summary>
         public bool OpenPersStatusDetailsDialog(ts_DataPersStatus status)
         {
             using (var form = new Form { Text = status.ToString(), Width = 400, Height = 280, StartPosition = FormStartPosition.CenterParent })
@@ -59,24 +66,18 @@
                 form.Controls.AddRange(new Control[] { fields, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
-                if (form.ShowDialog() != DialogResult.OK)
-                    return false;
-                status.StatusTyp = kind.SelectedItem as ts_DataStatusTyp ?? status.StatusTyp;
-                // Only the day is kept; any time of day in the picker is dropped to midnight.
-                status.VonDatum = from.Value.Date;
-                status.BisDatum = to.Value.Date;
-                // A box that still shows the old note, with null counted as empty, leaves the note
-                // as it was, so a null note with an empty box stays null instead of becoming an
-                // empty string.
-                status.Notizen = note.Text == (status.Notizen ?? string.Empty) ? status.Notizen : note.Text;
-            }
-            string message;
-            if (!status.Save(out message))
-            {
-                m_messageService.ShowError(message);
+                // A modal window is only hidden when it closes, so after a failed save it comes
+                // back with everything the user entered.
+                while (form.ShowDialog() == DialogResult.OK)
+                {
+                    string message;
+                    // Only the day is kept; any time of day in the picker is dropped to midnight.
+                    if (TrySaveEdits(status, kind.SelectedItem as ts_DataStatusTyp, from.Value.Date, to.Value.Date, note.Text, out message))
+                        return true;
+                    m_messageService.ShowError(message);
+                }
                 return false;
             }
-            return true;
         }
 
         public OperationResult ShowPersStatusOperlaps(IList<ICheckObjects> checkObjects)
@@ -93,5 +94,29 @@
             }
             return OperationResult.Succeeded();
         }
+
+        // Writes the entered values into the status and saves it. If the save fails, the status
+        // gets its old values back, including the times of day. Without a kind the old one is kept.
+        private static bool TrySaveEdits(ts_DataPersStatus status, ts_DataStatusTyp kind, DateTime from, DateTime to, string note, out string message)
+        {
+            var oldKind = status.StatusTyp;
+            var oldFrom = status.VonDatum;
+            var oldTo = status.BisDatum;
+            var oldNote = status.Notizen;
+            status.StatusTyp = kind ?? oldKind;
+            status.VonDatum = from;
+            status.BisDatum = to;
+            // A box that still shows the old note, with null counted as empty, leaves the note as
+            // it was, so a null note with an empty box stays null instead of becoming an empty
+            // string.
+            status.Notizen = note == (oldNote ?? string.Empty) ? oldNote : note;
+            if (status.Save(out message))
+                return true;
+            status.StatusTyp = oldKind;
+            status.VonDatum = oldFrom;
+            status.BisDatum = oldTo;
+            status.Notizen = oldNote;
+            return false;
+        }
     }
 }
